A TeletexString can only hold characters whose value fits in one byte. Today the only way to find out whether a piece of text qualifies is to build a value and wait for encoding to fail. The failure then says just "Invalid character for TeletexString", with no hint of which character it was or where it stands. Callers need a way to check text before building a value and to find the first character that does not fit. They also need a way to build a value from arbitrary text by substituting a chosen replacement character. Encoding failures should name the offending character and its position.

The value type itself does little. It hands strings and char arrays to the `Asn1String` base and returns a fresh `TeletexCodec` from `CreateCodec`. All knowledge of what a TeletexString may contain sits in the codec's `Encode` loop. That loop walks the requested range and tests each char with `(input[source] & 65280) != 0`. It throws `CharConversionException("Invalid character for TeletexString")` at the first char that has any bit set in the high byte. Decoding cannot fail on value, because every byte masked with 255 becomes a char between 0 and 255.

The gap is that the rule "every char must be at most 255" only exists inside that loop, and only runs when encoding happens. The constructors accept any `string` or `char[]`. A caller holding user-supplied text, such as a name for a certificate field, has no way to ask whether the text fits. It also cannot learn which character is the problem, or convert the text into something that fits. It has to construct the value, trigger encoding and catch the exception. Even then the message is the same fixed text for every failure, so it cannot be used to locate the character or report it.

I want three things that all serve the same purpose, handling characters outside the single-byte range. The first is a query: whether a text is representable, and the position of the first char that is not. The second is a conversion that builds a value from arbitrary text by swapping each such char for a replacement the caller picks. The third is an `Encode` failure that carries the offending char's value and its position.

The scan should exist once. I am putting it on the codec as an internal static `FindUnrepresentable(char[] input, int offset, int length)`. It applies exactly the mask test `Encode` uses today, `& 65280`, and returns the absolute index of the first hit or -1. `Encode` calls it before allocating its result, and the public queries call it over the whole array with offset 0. That way the question "does this fit" and the act of encoding can never disagree. The other obvious route would be to write a second copy of the loop in the value type, perhaps using `> 255` instead of the mask. Both tests are equivalent for a 16-bit char, but two copies of one rule are the kind of thing that drifts apart.

For the public surface I add `IsRepresentable(string)`, plus `IndexOfUnrepresentable` taking either a string or a char array. The string forms reject null with an `ArgumentNullException` so the failure is clear rather than a null dereference inside `ToCharArray`. The char-array form simply scans the whole array. I am also adding a public constant `MaxCharacter` equal to 255. It documents the limit in one place callers can see, and the replacement factory uses it for its comparisons.

The replacement factory, `CreateReplacing(string, char)`, must first check that the replacement itself fits. Otherwise it would build a value that fails at encode time, which is exactly the trap this work removes. If the replacement is above `MaxCharacter` it throws `ArgumentException`, since this is a bad argument and not a conversion failure. After that it walks the text. Chars up to 255 are copied as they are, and any other char becomes the replacement.

Surrogate pairs need care here. A character outside the Basic Multilingual Plane is two UTF-16 units, both above 255. A naive per-char substitution would turn one emoji into two replacement characters. When the char being replaced is a high surrogate and the next char is a low surrogate, I consume both and emit a single replacement. A lone surrogate still gets one replacement of its own. Because the output length can now differ from the input length, I build the result in a `StringBuilder` and pass the string to the existing `string` constructor. That needs a new `using` alias for `System.Text.StringBuilder`, written in the same alias style as the existing `CharConversionException` import.

In `Encode` the behaviour on valid input does not change. The loop still writes `(byte)(input[source] & 255)` for each char. It just no longer needs its own test, because the scan has already rejected the range. I need to check that exception behaviour is preserved for odd arguments too. The scan visits indices in the same order the old loop did. If an invalid char comes before an out-of-range index, the caller still gets `CharConversionException`. If the range runs past the array first, the scan raises the same `IndexOutOfRangeException` the old loop would have raised at that index. A negative length makes the scan a no-op, and the `new byte[length]` that follows fails just as before.

The message text is the one visible change. It keeps the existing prefix "Invalid character for TeletexString" and appends the char's numeric value and its position. The position is relative to `offset`, meaning the index within the range being encoded, which is what a caller passing a sub-range would expect. Anyone matching on the exact old message would see the difference. Matching with a prefix or catching by type still works, and the exception type is unchanged.

Take "Café €5" as an example, where é is 233 and € is 8364. Under the present lines, encoding copies C, a, f, é and the space, then hits € at index 5 and throws "Invalid character for TeletexString". Under the new lines, `IsRepresentable` returns false and `IndexOfUnrepresentable` returns 5. Encoding throws "Invalid character for TeletexString: 8364 at position 5". `CreateReplacing` with '?' produces a value holding "Café ?5", which encodes to seven bytes with 233 passing through unchanged.

A second example is "A" followed by U+1F600, stored as the pair 0xD83D 0xDE00. `IndexOfUnrepresentable` returns 1. `CreateReplacing` with '?' gives "A?" of length 2, not "A??", because the pair is collapsed.

The comment inside `Encode` about 8364 being rejected and 233 passing would become misplaced once the test moves out of the loop. I rewrite it where the scan is called, so it still explains why the check exists. The file's header comment describes only the codec and parser, so I extend it to mention the representability checks and the replacing factory. The `Decode` comment stays accurate as it is.

The parser is untouched. It still returns a fresh codec and builds values through the char-array constructor, so parsing behaves exactly as before.

A test should pin down the following. `IndexOfUnrepresentable` returns -1 for text made only of chars up to 255, including 233 and 255 itself. It returns the first offending index when there are several bad chars. `IsRepresentable` agrees with it. `CreateReplacing` leaves representable text unchanged, collapses a valid surrogate pair into one replacement, replaces a lone surrogate once, and rejects a replacement such as '€'. `Encode` on a sub-range starting at a non-zero offset reports the position relative to that offset. `Encode` on valid input still produces the same bytes as before.

@@ -2,11 +2,14 @@
  * Represents an ASN.1 TeletexString whose characters map one-to-one onto bytes. The nested codec
  * turns each byte into the char with the same value and back again. The nested parser gives the
  * Asn1String base the tag, the codec and a factory for new values, and the value type and its
- * parser each create their own codec instance.
+ * parser each create their own codec instance. Callers can ask up front whether a text fits into
+ * a TeletexString and where the first unfit character stands, or build a value that replaces each
+ * unfit character with a chosen substitute.
  */
 namespace App.Asn1.Time
 {
 	using CharConversionException = java.io.CharConversionException;
+	using StringBuilder = System.Text.StringBuilder;
 
 	public class TeletexStringType : Asn1String, IEncodable
 	{
@@ -14,6 +17,12 @@
 
 		private static TeletexStringParser parser;
 
+		/// <summary>
+		/// Highest character value a TeletexString can hold; every character up to it maps onto
+		/// the byte with the same value.
+		/// </summary>
+		public const char MaxCharacter = (char)255;
+
 		public static void EnsureInitialized()
 		{
 		}
@@ -31,6 +40,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when every character of the text fits into a single byte, so that a value
+		/// built from it can be encoded without a CharConversionException.
+		/// </summary>
+		public static bool IsRepresentable(string str)
+		{
+			return IndexOfUnrepresentable(str) < 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character that has no single-byte form, or -1 if
+		/// every character fits.
+		/// </summary>
+		public static int IndexOfUnrepresentable(string str)
+		{
+			if (str == null)
+			{
+				throw new System.ArgumentNullException("str");
+			}
+
+			return IndexOfUnrepresentable(str.ToCharArray());
+		}
+
+		public static int IndexOfUnrepresentable(char[] charr)
+		{
+			return TeletexCodec.FindUnrepresentable(charr, 0, charr.Length);
+		}
+
 		internal override ICharCodec CreateCodec()
 		{
 			return new TeletexCodec();
@@ -39,6 +76,47 @@
 		public static TeletexStringParser GetParser()
 		{
 			return parser;
+		}
+
+		/// <summary>
+		/// Builds a TeletexString from arbitrary text, putting the replacement in place of every
+		/// character that has no single-byte form. A surrogate pair counts as one character and
+		/// is replaced once. The replacement itself must fit into a single byte.
+		/// </summary>
+		public static TeletexStringType CreateReplacing(string str, char replacement)
+		{
+			if (str == null)
+			{
+				throw new System.ArgumentNullException("str");
+			}
+
+			if (replacement > MaxCharacter)
+			{
+				throw new System.ArgumentException("Replacement character " + (int)replacement + " does not fit into a TeletexString", "replacement");
+			}
+
+			StringBuilder builder = new StringBuilder(str.Length);
+			int i = 0;
+			while (i < str.Length)
+			{
+				char c = str[i];
+				if (c <= MaxCharacter)
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append(replacement);
+					if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+					{
+						i++;
+					}
+				}
+
+				i++;
+			}
+
+			return new TeletexStringType(builder.ToString());
 		}
 
 		static TeletexStringType()
@@ -51,6 +129,23 @@
 		{
 			internal TeletexCodec()
 			{
+			}
+
+			/// <summary>
+			/// Returns the absolute index of the first char in the range that has bits set in the
+			/// high byte, or -1 when every char fits into one byte.
+			/// </summary>
+			internal static int FindUnrepresentable(char[] input, int offset, int length)
+			{
+				for (int i = offset; i < offset + length; i++)
+				{
+					if ((input[i] & 65280) != 0)
+					{
+						return i;
+					}
+				}
+
+				return -1;
 			}
 
 			/// <summary>
@@ -74,18 +169,20 @@
 
 			public byte[] Encode(char[] input, int offset, int length)
 			{
+				// Any char with bits set in the high byte, such as 8364, has no single-byte form
+				// and is rejected with its value and its position within the range; 233 passes
+				// and becomes one byte.
+				int invalid = FindUnrepresentable(input, offset, length);
+				if (invalid >= 0)
+				{
+					throw new CharConversionException("Invalid character for TeletexString: " + (int)input[invalid] + " at position " + (invalid - offset));
+				}
+
 				byte[] result = new byte[length];
 				int target = 0;
 				int source = offset;
 				while (target < length)
 				{
-					// Any char with bits set in the high byte, such as 8364, has no single-byte
-					// form and is rejected; 233 passes and becomes one byte.
-					if ((input[source] & 65280) != 0)
-					{
-						throw new CharConversionException("Invalid character for TeletexString");
-					}
-
 					result[target] = (byte)(input[source] & 255);
 					target++;
 					source++;
